The Gray Kid fight tests only follow the path where everything goes right. Nothing checks that the night fight keeps the kid hidden until the player presses the interact key inside its trigger, that the boss fight holds off until the player walks in, or that a kid with a sliver of health fights on with no defeat recorded. The night talk's waiting test never shows that the key works once the player arrives. Please cover these cases, keep every existing check, and make the long scene arrangements reusable so the cases stay short.

The fight tests describe complete successful runs. The night fight test puts the player at x -3, exactly where the manager stands, presses Return and goes on to the stage break. The boss test walks the player in, ends the first talk, drops the kid's health to 0 and checks the defeat. Each is useful, but each only proves that the right cause leads to the right effect, never that the effect stays away without the cause.

That leaves real gaps. Suppose the night manager showed the kid as soon as the scene started. The present test first looks at the kid after Return, finds it active and passes. Suppose instead it took the key from anywhere in the theater. The player in that test already stands on the trigger, so this would pass too. Neither fault would be noticed, although both would spoil the staging of the scene.

The boss fight has the same weakness at both ends. The walk in is a RunUntil for FirstTalk with a limit of 100 frames, and a RunUntil is satisfied whether the state arrives because of the trigger or arrives too early. At the other end, health goes straight to 0. A manager that ended the fight at 1 health, or at any low value, would give the same SecondTalk that the test expects.

The night talk has half of the picture. Its waiting test has the cutscene at x 10 with the player elsewhere, presses Return and finds the manager still Awaiting. A manager that could never leave Awaiting in that arrangement would pass as well. Moving the player to (10, 1), confirming that arrival alone changes nothing, and then pressing the key turns this into a proper contrast within one test.

The reason these cases are missing is probably the cost of arranging them. The boss scene takes more than twenty lines before the first frame: manager, defeat prefs, five followed objects, four platforms, Trulla and the talker. Copying that into two more tests would bury a handful of assertions under setup, and the copies would drift apart. So I want the arrangements shared first and the new cases written on top of them.

The class already has a pattern for this in Kid and MusicBox, small static builders that return the script a test cares about. I follow it with NightTalk, NightFight and BossFight, each returning its manager and handing the talk back through an out parameter. A nested class holding all the parts would also work, but it would force every assertion in the long boss test to go through a holder. With out parameters the locals man, kid, trulla and talk keep their names, and the assertions between them can stand as they are.

I declare the out variables ahead of the call, which compiles under older language versions too. One C# rule matters here: a lambda cannot capture an out parameter. In BossFight the lambda that links Trulla captures the local man, and the one for the manager captures the ordinary parameter kid, so neither touches trulla or talk. The same holds in the two night builders.

Sharing the night talk builder changes the waiting test's arrangement slightly. Today that test sets neither SleepPos nor the door collider, and it leaves the note object as Rig.Fill made it. With the builder it gets the same sleep position, door and hidden note as the full talk test. None of the three is what the test asserts on, and a manager that goes on into FirstTalk is better off with the complete scene anyway.

In the boss scene the experience tracker moves into the builder, so it is added to the player after the music box and the kid exist rather than before. It is still there before any frame runs. The existing test still needs it for the Retained check, so it fetches it from the player. The closing check that Trulla leaves to the left now reads the position through trulla instead of the separate object variable, which is the same transform.

The walk in becomes a helper as well, because both the defeat test and the wounded case need it. It keeps the limit of 100 frames and the release of the arrow key after FirstTalk. I leave the assertion inside it, so a test that never reaches the talk fails there and not at some later and more confusing point.

For the night fight, take the player at x -10 with the manager at x -3 and a trigger box of size 2. Return is pressed, and the new case requires the kid to be inactive and the talk disabled. The player then moves to (-3, 1), three frames pass, and the kid must still be hidden. Only the second Return may show it. Under the present lines the only start tried is x -3, which says nothing about either of the first two steps. Once the talk ends I also require GrayKidRound2 to read 1 still, since the existing test ties its drop to 0 to the dive that breaks the stage.

For the boss fight, I put the player at x -3 and run thirty frames with no key held. The manager stands at x 3 with a box of size 2, so the player should be well outside it. The state must be neither FirstTalk nor Figting, the talk must be disabled, and both the health display and Trulla's garbage must stay off. The builder switches those two off itself, so finding them on would mean something started them early. I do not name the waiting state, because I would have to check what the manager calls it.

The wounded case works at the boundary. It sets both defeat prefs to 0 first, so a value left behind elsewhere cannot decide the result. With the fight under way, CurrentHp goes to 1 and three frames pass: the state must still be Figting, the fight script enabled, the escape cubes up and both prefs 0. Then CurrentHp goes to 0, three more frames pass, and SecondTalk is required. Today's test tries only the 0, which would look the same if the limit were wrong by one. The second half also guards against passing merely because the manager has stopped reacting.

I do not assert that the prefs are still 0 during SecondTalk. The existing test reads them only after that talk ends, and whether they are written at its start or its end is a choice these lines do not settle. All the existing assertions stay, the overview comment at the top has to mention the new builders and the wider coverage, and nothing outside the tests is affected.

@@ -3,9 +3,10 @@
  * Obj, Box, Add and Rig.Fill and scripts the dialogs through BossRig. It then steps frames with
  * Run, Press and EngineLoop.RunUntil and asserts on manager states, PlayerPrefs and component
  * flags. Kid and MusicBox build the pieces the fight tests share, and MusicBox's SceneType is how
- * a test sees which music mode a manager asked for. The tests cover the night talk, the night
- * fight's stage break, a pogo edge case, the boss fight with Trulla, the night note, and the
- * garbage thrower's pooling.
+ * a test sees which music mode a manager asked for. NightTalk, NightFight and BossFight each build
+ * one manager's whole scene and hand back its talk. The tests cover the night talk, the night
+ * fight's start and stage break, a pogo edge case, the boss fight with Trulla from the walk in to
+ * the defeat, the night note, and the garbage thrower's pooling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,114 +49,35 @@
 		return mb.GetComponent<MusicBoxScript>();
 	}
 
-	[Fact]
-	public void TheNightTalkFadesThePlayerToSleepAndWritesTheRoundTwoPrefs () {
-		Explore_Movement p = Rig.Player();
-		GameObject c = Obj("Night Cutscene", "Untagged", 0, 1);
+	// the night theater talk at (x, 1) with its note still hidden; the player is put to sleep at x 3
+	static NightCutscenemanagerScr NightTalk (float x, out DialogScript talk) {
+		GameObject c = Obj("Night Cutscene", "Untagged", x, 1);
 		Box(c, 2, true);
 		NightCutscenemanagerScr night = Rig.Fill(Add<NightCutscenemanagerScr>(c, n => { n.SleepPos = new Vector2(3, 1); n.DoorColl = Box(new GameObject("Door") { transform = { position = new Vector3(20, 1, 0) } }); }));
 		BossRig.OneLineEach(night.Dialogs);
 		night.NoteObjt.SetActive(false);
-		DialogScript talk = BossRig.Talker(c);
-		Run(3);
-		Press(KeyCode.Return);
-		Assert.Equal(NightCutscenemanagerScr.Staters.FirstTalk, night.CurrState);
-		BossRig.End(talk);
-		// FirstWait is given up to 120 frames, and the face-plant below up to 800.
-		Assert.True(EngineLoop.RunUntil(() => night.CurrState == NightCutscenemanagerScr.Staters.FirstWait, 120));
-		Assert.Equal(3, p.transform.position.x, 3);
-		Assert.True(night.NoteObjt.activeSelf);
-		Assert.True(EngineLoop.RunUntil(() => p.Over_State == Explore_Movement.Player_States.FacePlanting, 800));
-		// At most six Space presses; the loop stops as soon as the player leaves FacePlanting.
-		for (int i = 0; i < 6 && p.Over_State == Explore_Movement.Player_States.FacePlanting; i++)
-			Press(KeyCode.Space, 15);
-		Run(3);
-		Assert.Equal(NightCutscenemanagerScr.Staters.SecondTalk, night.CurrState);
-		BossRig.End(talk);
-		Run(2);
-		// The default of 5 makes the check fail unless the key was really written as 0.
-		Assert.Equal(0, PlayerPrefs.GetInt("NightTimeCutSceneOn", 5));
-		Assert.Equal(1, PlayerPrefs.GetInt("GrayKidRound2"));
-		Assert.False(night.DoorColl.enabled);
-	}
-
-	[Fact]
-	public void TheNightTalkWaitsForTheInteractKeyInItsTrigger () {
-		Rig.Player();
-		GameObject c = Obj("Night Cutscene", "Untagged", 10, 1);
-		Box(c, 2, true);
-		NightCutscenemanagerScr night = Rig.Fill(Add<NightCutscenemanagerScr>(c));
-		BossRig.OneLineEach(night.Dialogs);
-		DialogScript talk = BossRig.Talker(c);
-		Run(3);
-		Press(KeyCode.Return);
-		Assert.Equal(NightCutscenemanagerScr.Staters.Awaiting, night.CurrState);
-		Assert.False(talk.enabled);
-		Assert.False(night.ActionIcon.activeSelf);
-	}
-
-	[Fact]
-	public void TheStuckKidBreaksTheStageAndMutesTheMusic () {
-		Explore_Movement p = Rig.Player(-3);
-		Character_Follow cam = Camera.main.GetComponent<Character_Follow>();
-		MusicBoxScript music = MusicBox();
-		// Round two is flagged before the kid and the manager exist; the test then waits for the
-		// fight to clear the pref to 0.
-		PlayerPrefs.SetInt("GrayKidRound2", 1);
-		GrayKidFightScript kid = Kid(2, 4);
+		talk = BossRig.Talker(c);
+		return night;
+	}
+
+	// the night fight's manager and stage, its trigger at (-3, 1); needs the player's camera to exist
+	static NightFightManagerScr NightFight (GrayKidFightScript kid, out DialogScript talk) {
 		GameObject m = Obj("Night Fight", "Untagged", -3, 1);
 		Box(m, 2, true);
 		NightFightManagerScr fight = Rig.Fill(Add<NightFightManagerScr>(m, f => f.GrayKid = kid.gameObject));
 		// CameraMan is set by name through BossRig.Set, not in the Add initializer.
-		BossRig.Set(fight, "CameraMan", cam);
+		BossRig.Set(fight, "CameraMan", Camera.main.GetComponent<Character_Follow>());
 		Add<tk2dSprite>(fight.StageObjt);
 		fight.AuxFloor.AddComponent<BoxCollider>();
 		BossRig.OneLineEach(fight.Dialogs);
-		DialogScript talk = BossRig.Talker(m);
-		Run(3);
-		Press(KeyCode.Return);
-		// Return alone shows the kid, before the talk is ended.
-		Assert.True(kid.gameObject.activeSelf);
-		BossRig.End(talk);
-		Run(1);
-		Assert.Equal(NightFightManagerScr.Staters.Fighting, fight.CurrState);
-
-		kid.CurrMode = GrayKidFightScript.AttackModes.SkyDive;	// the top of its high jump: it dives at the floor
-		Assert.True(EngineLoop.RunUntil(() => PlayerPrefs.GetInt("GrayKidRound2") == 0, 100));
-		NoErrors();
-		Assert.Equal("Theater 2 broken Stage", fight.StageObjt.GetComponent<tk2dSprite>().CurrentSprite.name);
-		Assert.Equal(MusicBoxScript.SceneTypes.Muted, music.SceneType);
-		// The player is left in Interacting after the stage breaks.
-		Assert.Equal(Explore_Movement.Player_States.Interacting, p.Over_State);
-		Assert.False(fight.AuxFloor.collider.enabled);
-	}
-
-	// Speed-ups add a half to its pogo count (1.5): after the pogo thrusts it lands on the floor and moves on.
-	[Fact]
-	public void APogoCountSpedUpToAHalfStillEndsThePogoOnTheFloor () {
-		Rig.Player(-10);
-		GrayKidFightScript kid = Kid(0, 1.5f);
-		// Index 17 carries the 1.5 pogo count.
-		kid.Values[17].ParamValue = 1.5f;
-		kid.Values[5].ParamValue = 4;
-		// The kid is set Inactive before its object is activated and given two frames; PogoJump
-		// then starts from an idle script.
-		kid.CurrMode = GrayKidFightScript.AttackModes.Inactive;
-		kid.gameObject.SetActive(true);
-		Run(2);
-		kid.CurrMode = GrayKidFightScript.AttackModes.PogoJump;
-		// The test passes once the kid reaches Moving within 200 frames, showing the fractional
-		// count did not leave it stuck in the pogo.
-		Assert.True(EngineLoop.RunUntil(() => kid.CurrMode == GrayKidFightScript.AttackModes.Moving, 200));
-		NoErrors();
-	}
-
-	[Fact]
-	public void TrullaComesTheBossFightEndsAndItsDefeatPrefsAreWritten () {
-		Explore_Movement p = Rig.Player();
-		PlayerExperienceTracker xp = Rig.Fill(Add<PlayerExperienceTracker>(p.gameObject, e => e.RequiredEXP = 1000));
-		MusicBoxScript music = MusicBox();
-		GrayKidFightScript kid = Kid(4, 1);
+		talk = BossRig.Talker(m);
+		return fight;
+	}
+
+	// the boss fight's manager with its trigger at (3, 1), its platforms, and Trulla on her way in;
+	// the player gets an experience tracker and the kid a health display that is still off
+	static GrayKidFightManager BossFight (Explore_Movement p, GrayKidFightScript kid, out GrayKidTrullaMover trulla, out DialogScript talk) {
+		Rig.Fill(Add<PlayerExperienceTracker>(p.gameObject, e => e.RequiredEXP = 1000));
 		Rig.Fill(Add<AlexandriaHealthGuiScr>(kid.gameObject)).enabled = false;
 		GameObject m = Obj("Gray Kid Fight Manager", "Untagged", 3, 1);
 		Box(m, 2, true);
@@ -174,17 +96,151 @@
 		BossRig.OneLineEach(man.Dialogs, 3);
 		GameObject t = Obj("Trulla", "Untagged", -10, 1);
 		// Trulla starts at x -10, heads for (-5, 0, 0) at speed 10, and is linked to the manager.
-		GrayKidTrullaMover trulla = Rig.Fill(Add<GrayKidTrullaMover>(t, c => { c.Manager = man; c.TargetPos = new Vector3(-5, 0, 0); c.Speed = 10; }));
+		trulla = Rig.Fill(Add<GrayKidTrullaMover>(t, c => { c.Manager = man; c.TargetPos = new Vector3(-5, 0, 0); c.Speed = 10; }));
 		trulla.GarbageObjt.SetActive(false);
 		t.SetActive(true);
-		DialogScript talk = BossRig.Talker(m);
-		Run(3);
-		Assert.True(kid.gameObject.activeSelf);
-		// Holding the right arrow walks the player into the manager's trigger at x 3 until
-		// FirstTalk begins; the key is released afterwards.
+		talk = BossRig.Talker(m);
+		return man;
+	}
+
+	// Holding the right arrow walks the player into the manager's trigger at x 3 until FirstTalk
+	// begins; the key is released afterwards.
+	static void WalkIn (GrayKidFightManager man) {
 		Input.SetKey(KeyCode.RightArrow, true);
 		Assert.True(EngineLoop.RunUntil(() => man.CurrManage == GrayKidFightManager.GrayManagerStates.FirstTalk, 100));
 		Input.SetKey(KeyCode.RightArrow, false);
+	}
+
+	[Fact]
+	public void TheNightTalkFadesThePlayerToSleepAndWritesTheRoundTwoPrefs () {
+		Explore_Movement p = Rig.Player();
+		DialogScript talk;
+		NightCutscenemanagerScr night = NightTalk(0, out talk);
+		Run(3);
+		Press(KeyCode.Return);
+		Assert.Equal(NightCutscenemanagerScr.Staters.FirstTalk, night.CurrState);
+		BossRig.End(talk);
+		// FirstWait is given up to 120 frames, and the face-plant below up to 800.
+		Assert.True(EngineLoop.RunUntil(() => night.CurrState == NightCutscenemanagerScr.Staters.FirstWait, 120));
+		Assert.Equal(3, p.transform.position.x, 3);
+		Assert.True(night.NoteObjt.activeSelf);
+		Assert.True(EngineLoop.RunUntil(() => p.Over_State == Explore_Movement.Player_States.FacePlanting, 800));
+		// At most six Space presses; the loop stops as soon as the player leaves FacePlanting.
+		for (int i = 0; i < 6 && p.Over_State == Explore_Movement.Player_States.FacePlanting; i++)
+			Press(KeyCode.Space, 15);
+		Run(3);
+		Assert.Equal(NightCutscenemanagerScr.Staters.SecondTalk, night.CurrState);
+		BossRig.End(talk);
+		Run(2);
+		// The default of 5 makes the check fail unless the key was really written as 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("NightTimeCutSceneOn", 5));
+		Assert.Equal(1, PlayerPrefs.GetInt("GrayKidRound2"));
+		Assert.False(night.DoorColl.enabled);
+	}
+
+	[Fact]
+	public void TheNightTalkWaitsForTheInteractKeyInItsTrigger () {
+		Explore_Movement p = Rig.Player();
+		DialogScript talk;
+		NightCutscenemanagerScr night = NightTalk(10, out talk);
+		Run(3);
+		Press(KeyCode.Return);
+		Assert.Equal(NightCutscenemanagerScr.Staters.Awaiting, night.CurrState);
+		Assert.False(talk.enabled);
+		Assert.False(night.ActionIcon.activeSelf);
+		// Arriving in the trigger is not enough; the key pressed there starts the talk.
+		p.transform.position = new Vector3(10, 1, 0);
+		Run(3);
+		Assert.Equal(NightCutscenemanagerScr.Staters.Awaiting, night.CurrState);
+		Press(KeyCode.Return);
+		Assert.Equal(NightCutscenemanagerScr.Staters.FirstTalk, night.CurrState);
+		Assert.True(talk.enabled);
+	}
+
+	[Fact]
+	public void TheStuckKidBreaksTheStageAndMutesTheMusic () {
+		Explore_Movement p = Rig.Player(-3);
+		MusicBoxScript music = MusicBox();
+		// Round two is flagged before the kid and the manager exist; the test then waits for the
+		// fight to clear the pref to 0.
+		PlayerPrefs.SetInt("GrayKidRound2", 1);
+		GrayKidFightScript kid = Kid(2, 4);
+		DialogScript talk;
+		NightFightManagerScr fight = NightFight(kid, out talk);
+		Run(3);
+		Press(KeyCode.Return);
+		// Return alone shows the kid, before the talk is ended.
+		Assert.True(kid.gameObject.activeSelf);
+		BossRig.End(talk);
+		Run(1);
+		Assert.Equal(NightFightManagerScr.Staters.Fighting, fight.CurrState);
+
+		kid.CurrMode = GrayKidFightScript.AttackModes.SkyDive;	// the top of its high jump: it dives at the floor
+		Assert.True(EngineLoop.RunUntil(() => PlayerPrefs.GetInt("GrayKidRound2") == 0, 100));
+		NoErrors();
+		Assert.Equal("Theater 2 broken Stage", fight.StageObjt.GetComponent<tk2dSprite>().CurrentSprite.name);
+		Assert.Equal(MusicBoxScript.SceneTypes.Muted, music.SceneType);
+		// The player is left in Interacting after the stage breaks.
+		Assert.Equal(Explore_Movement.Player_States.Interacting, p.Over_State);
+		Assert.False(fight.AuxFloor.collider.enabled);
+	}
+
+	[Fact]
+	public void TheNightFightKeepsTheKidHiddenTillTheInteractKeyInItsTrigger () {
+		Explore_Movement p = Rig.Player(-10);
+		MusicBox();
+		PlayerPrefs.SetInt("GrayKidRound2", 1);
+		GrayKidFightScript kid = Kid(2, 4);
+		DialogScript talk;
+		NightFightManagerScr fight = NightFight(kid, out talk);
+		Run(3);
+		Press(KeyCode.Return);	// not in the trigger
+		Assert.False(kid.gameObject.activeSelf);
+		Assert.False(talk.enabled);
+		p.transform.position = new Vector3(-3, 1, 0);
+		Run(3);
+		Assert.False(kid.gameObject.activeSelf);	// in the trigger, but no key yet
+		Press(KeyCode.Return);
+		Assert.True(kid.gameObject.activeSelf);
+		BossRig.End(talk);
+		Run(1);
+		Assert.Equal(NightFightManagerScr.Staters.Fighting, fight.CurrState);
+		// Round two stays flagged while the stage is whole.
+		Assert.Equal(1, PlayerPrefs.GetInt("GrayKidRound2"));
+	}
+
+	// Speed-ups add a half to its pogo count (1.5): after the pogo thrusts it lands on the floor and moves on.
+	[Fact]
+	public void APogoCountSpedUpToAHalfStillEndsThePogoOnTheFloor () {
+		Rig.Player(-10);
+		GrayKidFightScript kid = Kid(0, 1.5f);
+		// Index 17 carries the 1.5 pogo count.
+		kid.Values[17].ParamValue = 1.5f;
+		kid.Values[5].ParamValue = 4;
+		// The kid is set Inactive before its object is activated and given two frames; PogoJump
+		// then starts from an idle script.
+		kid.CurrMode = GrayKidFightScript.AttackModes.Inactive;
+		kid.gameObject.SetActive(true);
+		Run(2);
+		kid.CurrMode = GrayKidFightScript.AttackModes.PogoJump;
+		// The test passes once the kid reaches Moving within 200 frames, showing the fractional
+		// count did not leave it stuck in the pogo.
+		Assert.True(EngineLoop.RunUntil(() => kid.CurrMode == GrayKidFightScript.AttackModes.Moving, 200));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TrullaComesTheBossFightEndsAndItsDefeatPrefsAreWritten () {
+		Explore_Movement p = Rig.Player();
+		MusicBoxScript music = MusicBox();
+		GrayKidFightScript kid = Kid(4, 1);
+		GrayKidTrullaMover trulla;
+		DialogScript talk;
+		GrayKidFightManager man = BossFight(p, kid, out trulla, out talk);
+		PlayerExperienceTracker xp = p.GetComponent<PlayerExperienceTracker>();
+		Run(3);
+		Assert.True(kid.gameObject.activeSelf);
+		WalkIn(man);
 		Assert.True(xp.Retained);
 		BossRig.End(talk);
 		Run(2);
@@ -208,9 +264,52 @@
 		Assert.False(man.NoEscapeCubes.activeSelf);
 		Assert.False(trulla.GarbageObjt.activeSelf);
 		// After Done, Trulla's x keeps falling over five frames: it leaves to the left.
-		float x = t.transform.position.x;
+		float x = trulla.transform.position.x;
 		Run(5);
-		Assert.True(t.transform.position.x < x);
+		Assert.True(trulla.transform.position.x < x);
+	}
+
+	[Fact]
+	public void TheBossFightHoldsOffTillThePlayerWalksIn () {
+		Explore_Movement p = Rig.Player(-3);
+		MusicBox();
+		GrayKidFightScript kid = Kid(4, 1);
+		GrayKidTrullaMover trulla;
+		DialogScript talk;
+		GrayKidFightManager man = BossFight(p, kid, out trulla, out talk);
+		Run(30);	// no key held: the player stays well left of the trigger
+		Assert.NotEqual(GrayKidFightManager.GrayManagerStates.FirstTalk, man.CurrManage);
+		Assert.NotEqual(GrayKidFightManager.GrayManagerStates.Figting, man.CurrManage);
+		Assert.False(talk.enabled);
+		Assert.False(kid.GetComponent<AlexandriaHealthGuiScr>().enabled);
+		Assert.False(trulla.GarbageObjt.activeSelf);
+	}
+
+	[Fact]
+	public void AKidWithOneHealthLeftFightsOnAndNoDefeatIsWritten () {
+		Explore_Movement p = Rig.Player();
+		MusicBox();
+		PlayerPrefs.SetInt("GrayKidDefeated", 0);
+		PlayerPrefs.SetInt("TheaterOpen", 0);
+		GrayKidFightScript kid = Kid(4, 1);
+		GrayKidTrullaMover trulla;
+		DialogScript talk;
+		GrayKidFightManager man = BossFight(p, kid, out trulla, out talk);
+		Run(3);
+		WalkIn(man);
+		BossRig.End(talk);
+		Run(2);
+		kid.GetComponent<BossHealthPointsScript>().CurrentHp = 1;
+		Run(3);
+		Assert.Equal(GrayKidFightManager.GrayManagerStates.Figting, man.CurrManage);
+		Assert.True(kid.enabled);
+		Assert.True(man.NoEscapeCubes.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("GrayKidDefeated"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TheaterOpen"));
+		// The last point is what ends the fight.
+		kid.GetComponent<BossHealthPointsScript>().CurrentHp = 0;
+		Run(3);
+		Assert.Equal(GrayKidFightManager.GrayManagerStates.SecondTalk, man.CurrManage);
 	}
 
 	[Fact]
